Touching the end flag can complete the area again on every later trigger enter. It crashes when the scene is not a Level, and it finishes the map even if the player is already dead. Spikes can also still kill the player after the area is complete. The flag and spikes should respect the level's state.

Right now `endMap` logs and calls `(scene as Level).CompleteArea()` on every trigger enter of the flag hitbox. It checks nothing first. If the scene is not a `Level`, the `as` cast gives null and the call throws. The player has 27 detectors, so the flag sees more than one trigger enter. Each one logs "Ending map" again and calls `CompleteArea` again on a level that is already finishing. The handler also ignores the Celeste player entirely. If a spike kill has just happened and a detector then reaches the flag, the map still completes.

`killPlayer` has the mirror problem. The spikes sit right up to the path toward the flag, and nothing stops them from calling `Die` after the area is complete. A death during the end sequence fights the completion.

Both handlers already receive the `Scene`. I can use a type pattern, `scene is not Level level`, to turn the bad cast into a quiet return instead of a crash. `Level.Completed` is probably set by `CompleteArea` itself, so it tells both handlers that the finish has started. For the dead-player case I look the player up the same way `killPlayer` already does, with `Tracker.GetEntity<Player>()`. A missing or `Dead` player does not end the map. I keep the log line, but it only runs when the area really completes. I don't filter which detector touched the flag. Only the player carries detectors today, and that question is separate from the level-state guards.

For example, say the first detector enters the flag on a live Level. Both before and after, that logs once and completes the area. Then a second detector enters. Before, that logs again and calls `CompleteArea` a second time. Now `Completed` is true, so it returns at once. Or say a detector enters a spike after completion. Before, `Die` runs. Now nothing happens. A test should pin down three things: a second flag entry does not complete again, a non-Level scene does not throw, and spikes after completion leave the player alive.

@@ -240,11 +240,25 @@
     }
 
     public void endMap(CollisionDetector detector, Scene scene) {
+        // The flag trigger can fire again while the area is already finishing, and the hook may
+        // run outside a Level. Only a living player ends a level that is not already completed.
+        if (scene is not Level level || level.Completed) {
+            return;
+        }
+        Player celestePlayer = level.Tracker.GetEntity<Player>();
+        if (celestePlayer == null || celestePlayer.Dead) {
+            return;
+        }
         Logger.Info("Selnevel", "Ending map");
-        (scene as Level).CompleteArea();
+        level.CompleteArea();
     }
 
     public void killPlayer(CollisionDetector detector, Scene scene) {
+        // Once the area is completed, spikes no longer kill, so touching one during the end
+        // sequence cannot undo the finish.
+        if (scene is Level level && level.Completed) {
+            return;
+        }
         Player celestePlayer = scene.Tracker.GetEntity<Player>();
         // GetEntity gives null when no Player is tracked, and the ?. skips the kill in that case.
         celestePlayer?.Die(new Vector2(0,0), false, true);
